A note's end date gets out of step with its range setting. Switching the range off should leave the end exactly on the start, time included, not at the close of that day. Setting or clearing the time while a range is on should keep the chosen end, moving it only if it is missing or falls before the start.

The rule I want is simple: without a range, To equals From; with a range, To is its own value. Two setters break it. HasDateTo promises in its comment that a single-day note has To equal to From, but it assigns through the To property, which rounds whatever it gets to the end of the day. The Time setter does the opposite: it copies From onto To whenever the start changes, without asking whether a range is on.

Take a start of 5 March 14:30 and an end on 8 March. Switching the range off today stores the end of 5 March, not 14:30, so the two values still differ. The loading code probably decides whether a note has a range by comparing them, in which case the range comes back on reopening. With the new lines To becomes 5 March 14:30. Now take a range from 5 March at midnight to the end of 8 March and set Time to 09:00. Today both ends become 5 March 09:00 while HasDateTo stays true, and no notice for To is raised. With the new lines only From moves.

I write the note's To directly in HasDateTo and leave the To property's rounding alone, because the end of the day is the right value when someone picks the last day of a range. The direct write has to raise the To notice itself, since the property no longer does it.

In the Time setter a kept end can still be earlier than the new start, for instance when both sit at 14:30 and the time becomes 16:00. The end then moves to the close of the start day. A range can also be on before any end is stored, so a missing end gets the same treatment and is never compared. Tests should pin down exact equality after switching off, a preserved end after setting and clearing the time, the 16:00 case, and To still following From without a range.

@@ -121,10 +121,12 @@
         {
             this.SetProperty(ref _hasDateTo, value, () => HasDateTo);
             // Turning the range off collapses the end onto the start, so a single-day note has To
-            // equal to From.
-            if (!_hasDateTo)
-            {
-                To = _rnote.From.ToDateTime();
+            // equal to From. The note is written directly because the To setter would store the end
+            // of the day instead.
+            if (!_hasDateTo && _rnote.To != _rnote.From)
+            {
+                _rnote.To = _rnote.From;
+                NotifyOfPropertyChange(() => To);
             }
             NotifyOfPropertyChange(nameof(IsMutableChangeable));
         }
@@ -227,12 +229,22 @@
         set
         {
             // Clearing the time puts the start back to midnight of its date; setting one combines
-            // it with the current Date. From and To then both take that value.
+            // it with the current Date. With no range, To takes the same value; with a range, To is
+            // kept unless it is missing or falls before the new start.
             var from = value == null ? _rnote.From.Date : new LocalDate(Date.Date.Add(value.Value.TimeOfDay));
             if (_rnote != null && _rnote.From != from)
             {
                 _rnote.From = from;
-                _rnote.To = _rnote.From;
+                if (!HasDateTo)
+                {
+                    _rnote.To = _rnote.From;
+                }
+                else if (_rnote.To == null || _rnote.To < _rnote.From)
+                {
+                    _rnote.To = _rnote.From.DayEndDate();
+                    NotifyOfPropertyChange(() => To);
+                }
+
                 NotifyOfPropertyChange(() => Time);
             }
         }
